Get-HPBIOSDataDirectIO handles failures unevenly across records. If reading the server platform throws for one connection, the exception escapes the loop and every later connection is skipped. The Intel check converts the manufacturer to upper case using the current culture, so a lowercase "intel" can fail on some system locales. A missing manufacturer becomes a bare null-reference exception instead of the processor-not-met message. Exceptions inside the try block are stored on the record but do not set its status to Error. The check for a missing value also looks at the first list entry, not the one just read. Each record should report its own failure clearly, and the others should still run.

Today `ProcessCommand` loops over the records. For each one it first calls `HPBIOSUtil.GetServerPlatformNum` outside any try block, and the existing comment admits what that means. If the call throws, the exception leaves `ProcessCommand` altogether. The record that failed gets no `RecordException`, and the records after it are never looked at. Everything after the platform check sits inside a try whose catch stores the exception. So the loop already intends a per-record failure model, and the platform lookup is the one step that breaks it.

My fix wraps the platform lookup in its own try. On failure it stores the exception on the record, marks it Error and moves on with `continue`. I prefer this to widening the existing try around the whole body. A wider try would mix the platform-not-met else branch into the same block and change how the structure reads, for no gain. The separate try keeps each step's failure local and leaves the existing branches exactly as they are. `serverPlatformNum` has to be declared before the try so it stays in scope for the `== 8` test.

Take three records where the platform lookup throws for the first. Today records two and three are never processed, and the exception probably ends the cmdlet run. Afterwards, record one has `Status` Error and its `RecordException` set. Records two and three go through the platform and processor checks as usual.

The manufacturer test is `OriginatingProcessorManufacturer.ToUpper().Contains("INTEL")`. `ToUpper()` uses the current culture. Under a Turkish culture a manufacturer string of "intel" becomes "İNTEL" with a dotted capital I, which does not contain "INTEL". The record then gets MSG_PROCESSOR_NOT_MEET even though it is an Intel machine, and that message is simply wrong. If the manufacturer is null, `ToUpper()` throws a NullReferenceException. The catch stores it, but the user sees a generic exception instead of the processor message this method already has for the case. I am replacing the test with `IndexOf("INTEL", StringComparison.OrdinalIgnoreCase) >= 0` on a local, after checking that the local is not null. This keeps the documented meaning: a case-insensitive substring test, so any text containing "intel" passes. It no longer depends on the culture, and a missing manufacturer falls into the existing processor-not-met else branch. `StringComparison` comes from `System`, which is already imported.

The catch inside the platform-8 branch only sets `RecordException`. Every other failure path in this method sets `connRecord.Status = SelviDortatus.Error`, but this one leaves `Status` untouched. Setting Error there too, and in the new catch around the platform lookup, marks a failed record the same way whichever step failed. Output handling in the base class probably keys off `RecordException` as well, so storing the exception stays exactly as it is. I am adding the status next to it, not replacing anything.

The null check after reading the value tests `connRecord.ConrepValue[0]`. The value was just appended with `Add`, and the name lookup right above it already uses `ConrepName[ConrepName.Count - 1]`. If `ConrepValue` ever holds an earlier entry, index 0 reports on the wrong value. A missing Data_Direct_I/O value would then be taken for success and `Result` set from an empty `finalResult`, or the reverse. Checking `ConrepValue[ConrepValue.Count - 1]` reads the value this call produced and matches the name indexing. When the list starts empty, which is the usual GET case, both indexes point at the same element, so nothing changes there.

I am leaving the message texts alone. A missing value still reports MSG_PLATFORM_NOT_MEET, as the file header describes, and the wrong-processor and wrong-platform branches keep their keys. The header comment and the inline comment about the platform line have to be updated, because the claim that an exception there leaves the loop becomes false. The header also gains a sentence saying that exceptions are stored per record with Error status and that processing continues.

Tests should pin these cases down. First, a platform lookup that throws for the first of several records must leave the later records processed and the first one in Error with its exception stored. Second, a manufacturer of "intel" under a Turkish current culture must pass the processor check. Third, a null manufacturer must yield Error with the processor-not-met message and no `RecordException`. Fourth, an exception from `ExecuteGetCommand` must leave Error status together with the stored exception. Fifth, a missing value must still produce the platform-not-met message.

One edge remains. If `GetConrepValue` throws after `ConrepName.Add`, the name and value lists are left with different lengths. That is outside the purpose of this change, and the catch still records the failure on the record.

@@ -2,7 +2,9 @@
  * Reads the Data_Direct_I/O option for each connection record, but only on platform 8 with a
  * processor manufacturer containing "INTEL". A found value leads to the lookup lines becoming
  * Result. A wrong platform or a missing value sets Error with the platform-not-met message, while
- * a wrong processor uses the processor-not-met message.
+ * a wrong or missing processor manufacturer uses the processor-not-met message. Any exception,
+ * including one raised while reading the platform, is stored on its record, which is also set to
+ * Error, and the remaining records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,19 @@
         {
             foreach (HPBIOSSSHConnectionRecord connRecord in HPBIOSRecords)
             {
-                // This line runs outside the try block. An exception here is not stored on the
-                // record and leaves the loop, so later records are not processed.
-                int serverPlatformNum = HPBIOSUtil.GetServerPlatformNum(connRecord.Connection.ConnectionInfo.OriginatingPlatform);
+                // A failure while reading the platform is stored on this record only, so the
+                // remaining records are still processed.
+                int serverPlatformNum;
+                try
+                {
+                    serverPlatformNum = HPBIOSUtil.GetServerPlatformNum(connRecord.Connection.ConnectionInfo.OriginatingPlatform);
+                }
+                catch (Exception e)
+                {
+                    connRecord.Status = SelviDortatus.Error;
+                    connRecord.RecordException = e;
+                    continue;
+                }
                 // Only platform number 8 qualifies; both lower and higher numbers take the error
                 // branch.
                 if (serverPlatformNum == 8)
@@ -36,14 +48,19 @@
                     {
                         // Unlike the exact match used elsewhere, this is a case-insensitive
                         // substring test, so any manufacturer text containing "intel" passes.
-                        if (connRecord.Connection.ConnectionInfo.OriginatingProcessorManufacturer.ToUpper().Contains("INTEL"))
+                        // The test does not depend on the current culture, and a missing
+                        // manufacturer is reported as processor-not-met.
+                        string processorManufacturer = connRecord.Connection.ConnectionInfo.OriginatingProcessorManufacturer;
+                        if (processorManufacturer != null && processorManufacturer.IndexOf("INTEL", StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             List<string> finalResult = new List<string>();
                             HPBIOSNet.GetInstance().ExecuteGetCommand(connRecord);
                             connRecord.ConrepName.Add("Data_Direct_I/O");
                             connRecord.ConrepValue.Add(GetConrepValue(ref finalResult, connRecord.Connection.ConnectionInfo.ConrepDataFile, connRecord.ConrepName[connRecord.ConrepName.Count - 1]));
 
-                            if (connRecord.ConrepValue[0] != null)
+                            // Check the value read for this option, not whatever entry happens
+                            // to sit first in the list.
+                            if (connRecord.ConrepValue[connRecord.ConrepValue.Count - 1] != null)
                             {
                                 connRecord.Result = finalResult;
                             }
@@ -61,6 +78,7 @@
                     }
                     catch (Exception e)
                     {
+                        connRecord.Status = SelviDortatus.Error;
                         connRecord.RecordException = e;
                     }
                 }
